Locking an object that someone else holds fails at once, even when the holder is about to let go. The 300 ms allowance covers only the internal guard, which is almost always free, so it does not help with real contention. Unlocking has the opposite flaw: the rightful owner can get false after a slow moment, and the object then stays locked.

An attempt to lock should wait up to 300 ms in total for the current owner to release before it fails as it does now. Unlocking with the right token should always succeed.

There are two levels of locking here. The monitor on `_lockObj` is a short guard around the fields, and `IsLocked` is the logical lock that callers care about, which stays set after the call returns. The 300 ms timeout is passed to `Monitor.TryEnter`, so it applies to the first level only. Once the monitor is obtained, `LockOn` tests `!IsLocked` a single time and goes to the failure path if the object is taken.

That puts the wait in the wrong place. Contention on the monitor lasts for a few field accesses, while contention on the logical lock lasts as long as the owner's work does. The timeout suggests that a caller gets a fair chance at a busy object, but in the case that matters it gets none.

Take an owner that holds the object and releases it 40 ms after a second thread calls `LockOn(false)`. Today the second thread enters the monitor immediately, sees `IsLocked` as true and returns `Guid.Empty` at roughly 0 ms. With the change it sleeps, is woken at about 40 ms, finds `IsLocked` false and returns a fresh token. If the owner keeps the object for 500 ms, the result is still `Guid.Empty`, or a `LockException` when the flag asks for one, but it arrives after about 300 ms.

`LockOff` uses the same timed entry, and there the timeout does harm. If the monitor is not obtained within 300 ms, the method returns false, which is also what it returns for a wrong token. The owner cannot tell the two apart. If it takes false to mean that it no longer owns the object, `IsLocked` stays true and nobody else holds the token that could clear it. This should be rare, because the monitor is held so briefly, but a thread descheduled at a bad moment is enough to cause it.

For the waiting I use `Monitor.Wait` on the same `_lockObj`. It gives the monitor up while the thread sleeps, which is essential: the owner has to enter that monitor in `LockOff` in order to clear the flag. Sleeping and polling inside the `try` block would keep the monitor and shut the owner out. Polling outside it would work, but it adds latency and wakes threads for nothing. `LockOff` then calls `Monitor.Pulse` after it clears the state.

A single `Pulse` is enough, since only one waiter can take the lock that was just freed. A newcomer may still slip in between the pulse and the moment the woken thread re-enters the monitor. For that reason the wait sits in a loop that tests `IsLocked` again. The woken thread goes back to waiting if it has time left, and the newcomer's own release pulses once more. This makes no promise of first come, first served, and I don't think one is needed here.

The 300 ms has to be a total. If each `Monitor.Wait` got the full value, a thread that kept losing the race could wait far longer than intended. A `Stopwatch` started at the top of `LockOn` covers both the entry to the monitor and the waiting. If entry takes 20 ms, about 280 ms remain for the owner to let go. Re-entering the monitor after a wait can add a little on top, but that is only the short guard again.

The remaining time is computed once per pass and kept in a local, which is then both tested and passed on. Reading the clock separately for the test and for the call could give a positive value first and a negative one second, and -1 means an infinite wait to `Monitor.Wait`. With the local, only values above zero ever reach the call.

The last moment also works out correctly. When a wait times out, the thread holds the monitor again and leaves the loop because `remaining` is no longer positive. The existing test on `lockObtained && !IsLocked` then decides. If the owner released in that instant, the waiter takes the lock and does not fail on the clock alone. If the monitor was never obtained, the loop is skipped, so `Monitor.Wait` is never called by a thread that does not own it.

In `LockOff` I replace the timed entry with a plain `lock` statement. No path keeps the monitor for long, because a waiting `LockOn` gives it up, so an unbounded entry is safe. False then has one meaning: the token does not hold the lock. A wrong token, `Guid.Empty` and an object that is not locked all still return false and change nothing. A longer timeout or a retry inside `LockOff` would only make the false answer rarer.

Callers will notice one difference in timing. `LockOn` can now block for up to 300 ms on a held object where it used to return straight away. A thread that locks the same object twice without releasing it waits the full time and then fails as before, because ownership belongs to the token and not to the thread. `TorleDorTable` derives from this class and so inherits the behaviour; whether anything there uses `LockOn` as a quick probe still has to be checked. The method signatures stay as they are.

Tests should pin down four things. A second `LockOn` succeeds with a different token when the owner releases well within the limit. It fails with `Guid.Empty`, or throws, after roughly 300 ms when the owner does not release. With several waiters and one release, exactly one of them gets a token. A `LockOff` with a wrong token returns false and leaves the object locked, after which the right token still releases it. The timing checks need generous margins, because a loaded machine can wake a thread late.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace XRest
@@ -19,6 +20,10 @@
         // Captures lock object.
         private readonly object _lockObj = new object();
         /// <summary>
+        /// Longest time in milliseconds that LockOn waits for the current owner to release.
+        /// </summary>
+        private const int LockWaitMilliseconds = 300;
+        /// <summary>
         /// Guid.Empty marks "no owner"; LockOn returns it on failure, so it is never a valid token.
         /// </summary>
         private Guid _lockOwner = Guid.Empty;
@@ -30,7 +35,9 @@
             IsLocked = false;
         }
         /// <summary>
-        /// Method to lock the object.
+        /// Method to lock the object. If the object is already locked, this waits up to
+        /// LockWaitMilliseconds for the owner to release it before the attempt fails. The lock
+        /// is not reentrant: an owner that calls this again waits and fails like anyone else.
         /// </summary>
         /// <param name="throwExceptionOnLockFailure">throw an exception if could not acquire the lock</param>
         /// <returns>id of the lock owner</returns>
@@ -38,12 +45,21 @@
         {
             // The monitor only guards reading and writing the flag, and is held for at most one
             // call; the logical lock stays set after the monitor is released.
+            var waited = Stopwatch.StartNew();
             var lockObtained = false;
             try
             {
-                // This waits at most 300 ms for the monitor. A timeout is treated the same as
-                // finding the object already locked.
-                Monitor.TryEnter(_lockObj, 300, ref lockObtained);
+                // Entering the monitor and waiting for the owner share one time limit. Running
+                // out of time in either is treated as finding the object locked.
+                Monitor.TryEnter(_lockObj, LockWaitMilliseconds, ref lockObtained);
+                // Wait gives up the monitor while it sleeps, so the owner can get into LockOff.
+                // Another caller may take the lock before this one wakes, hence the loop.
+                var remaining = LockWaitMilliseconds - waited.ElapsedMilliseconds;
+                while (lockObtained && IsLocked && remaining > 0)
+                {
+                    Monitor.Wait(_lockObj, (int)remaining);
+                    remaining = LockWaitMilliseconds - waited.ElapsedMilliseconds;
+                }
                 if (lockObtained && !IsLocked)
                 {
                     // Set lock.
@@ -59,7 +75,7 @@
                 {
                     throw new LockException();
                 }
-                // error, no lock obtained or already locked
+                // error, no lock obtained or still locked when the time ran out
                 return Guid.Empty;
             }
             finally
@@ -73,34 +89,25 @@
         /// Method to release the lock on the object.
         /// </summary>
         /// <param name="lockOwner">Owner of the lock.</param>
-        /// <returns>Whether lock has been released.</returns>
+        /// <returns>Whether lock has been released; false only if lockOwner does not hold it.</returns>
         public bool LockOff(Guid lockOwner)
         {
-            var lockObtained = false;
-            try
+            // No timeout here: the monitor is only ever held briefly, and giving up would leave
+            // the object locked although its owner asked for the release.
+            lock (_lockObj)
             {
-                Monitor.TryEnter(_lockObj, 300, ref lockObtained);
-                if (lockObtained) // only allow to lock off to the person who has locked on
+                // Only allow to lock off to the person who has locked on. A wrong token,
+                // Guid.Empty, or an unlocked state returns false and changes nothing.
+                if (IsLocked && _lockOwner.Equals(lockOwner))
                 {
-                    // A wrong token, Guid.Empty, or an unlocked state returns false and changes
-                    // nothing. A monitor timeout also returns false, so the caller may need to
-                    // retry.
-                    if (IsLocked && _lockOwner.Equals(lockOwner))
-                    {
-                        // Unset lock.
-                        IsLocked = false;
-                        _lockOwner = Guid.Empty;
-                        return true;
-                    }
-                    return false;
+                    // Unset lock.
+                    IsLocked = false;
+                    _lockOwner = Guid.Empty;
+                    // Wake one caller waiting in LockOn; only one could take the lock anyway.
+                    Monitor.Pulse(_lockObj);
+                    return true;
                 }
                 return false;
-            }
-            finally
-            {
-                // Ensure that the lock is released.
-                if (lockObtained)
-                    Monitor.Exit(_lockObj);
             }
         }
     }
